Loading a scan in a tube that already holds many windows and scans is slower than it needs to be. Before it fills in missing earlier windows, LoadScan walks the whole scan list for every window/scan pair it checks, and it keeps walking after a match is found. The same tube and scan lookups are also written out separately in LoadScan and in GetScan, and LoadScan has several `tube == null` checks that can never be true. Please rework this part so the cost grows roughly with the number of scans in the tube. The scans created, their order in the tube, and what GetScan returns must all stay exactly as they are today.

LoadScan does three things after it releases the previous images. It finds the tube by number and appends a new one if there is none. It finds the scan with the requested window and scan number and appends a new one if there is none. Then it backfills every earlier window. For each window `iw` below `aWindowNumber`, it makes sure scan `aScanNumber` exists, and then scans 0 up to `aScanNumber - 1`. Each of those existence checks is a full `foreach` over `tube.Scans` that sets a flag and never breaks.

That loop shape is the cause of the cost. The number of checks is windows times scans, and each check walks the entire list, which also grows as the backfill appends to it. Take a tube that already holds windows 0 to 9 with scans 0 to 19 each, so 200 scans, and load window 9 scan 19. The outer loop covers windows 0 to 8. Each window gets one check for scan 19 and nineteen checks for scans 0 to 18, which is 180 checks. Each check walks all 200 entries, so that is 36,000 comparisons just to find that nothing is missing. The same happens on every call, and Save reloads the current scan through LoadScan, so the cost comes back on every save too.

The block is also awkward to read. After the tube has been found or created, `tube` cannot be null, yet the scan creation and both backfill branches test `tube == null` again and would add another tube. The `otherScan`, `scanExists` and `otherScanExists` locals are reused across loops. The tube search and the scan search repeat the same loops that GetScan has further up, just spelled differently.

I want to pull the lookups into small private helpers and use them from both places. FindTube returns the first tube with the number, and FindScan returns the first scan in a tube with the window and scan number. Both stop at the first match, which is exactly what the `break` statements in LoadScan and GetScan do now. A tube or a list holding duplicate numbers therefore resolves to the same object as before.

GetTube is the obvious thing to reuse, but it doesn't fit. It keeps looping and returns the last tube with a matching number, and it creates a tube when none is found. LoadScan wants the first match. GetScan must never create anything; its own comment says so. I leave GetTube as it is, because callers elsewhere may rely on its last-wins behaviour. The new helper is separate and never creates a tube.

For the backfill I build a `HashSet<long>` once from the scans already in the tube, so every existence check becomes a constant-time lookup. Each (window, scan) pair is packed into a long. The window goes in the high 32 bits, and the scan number is cast to `uint` for the low 32 bits. That keeps negative numbers distinct and needs nothing beyond the `System.Collections.Generic` import the file already has. I picked a long key over a tuple because it doesn't depend on the framework version and it avoids allocations. `HashSet.Add` returns false when the key is already present. That one call both tests and records, so a scan appended during the backfill is seen by later checks, just as the current code sees it by walking the list again.

The order of the created scans matters. `tube.Scans` is not sorted, and it is serialized in list order. The new helper keeps the same nesting as the old loops: the window loop is outer, the check for `aScanNumber` comes first, and then scans 0 up to `aScanNumber - 1`. Each new scan is still appended with `tube.Scans.Add`. For an empty tube and window 2 scan 1, the current code creates (2,1), then (0,1), (0,0), (1,1) and (1,0), and never (2,0). The new code finds no (2,1) and appends it. It then seeds the set with that one key, adds (0,1) and (0,0) for window 0, and adds (1,1) and (1,0) for window 1. The scans and their order are the same. The comment with this worked example moves to the helper's summary, where it still holds.

In the 200-scan example above, the new path walks the list once to build the set, which is 200 insertions, and then does 180 set lookups that all find their key. Nothing is appended, which matches the old result, but the work is now linear in the number of scans.

Edge cases follow the old loops. If `aWindowNumber` is zero or negative, the outer loop does not run, so nothing is backfilled, as before. If `aScanNumber` is zero or negative, each earlier window only gets its check for `aScanNumber`, and the inner loop does not run. Duplicate entries already in the list just collapse in the set. The old flag would also have been true for them, so the same pairs count as existing. The requested scan itself is created before the set is built, so it can never be added twice.

The rest of LoadScan stays as it is. That covers the undo-history reset, ReleaseCurrentScan, disposing the old tube, the brightness, contrast and gamma reset when an image path is given, SetOriginalImage, LoadAdjustedImage against `Filename`, and the final assignment of CurrentScan and CurrentTube. Only the lookup and backfill block between the `GC.Collect()` and the display-adjustment comment changes. The local `tube` and `scan` variables are now declared where they are first assigned, and the three locals that only the backfill used go away.

GetScan keeps its unusual argument order of tube, scan, window, because other code probably calls it positionally. Its body becomes a call to FindTube followed by FindScan. It still returns null and creates nothing when either the tube or the scan is missing, so its summary stays true. I pass the window and scan numbers to FindScan in that helper's own order and check them against the names, because the swapped order in GetScan is an easy place to slip.

I considered sorting `tube.Scans` or keeping a persistent index on Tube, but I decided against both. Sorting would change the serialized order, and Tube is defined elsewhere and is also deserialized. An index would have to be kept in sync with every other place that adds to `Scans`, and those places probably live in other files. A set built for each call, scoped to the backfill, is enough and touches nothing outside this class.

The new helpers go just above the XML handling section, next to GetTube, so the tube and scan lookups sit together.

A test should pin down several things. Loading window 2 scan 1 on a fresh project yields exactly (2,1), (0,1), (0,0), (1,1), (1,0) in that order. Loading it a second time appends nothing. GetScan returns the same object LoadScan selected, and returns null for a missing tube or scan without growing `Tubes`. With two tubes sharing a number, LoadScan and GetScan both resolve to the first one. Negative window or scan numbers create only the requested scan plus whatever the loop bounds allow, just as before.

@@ -190,28 +190,12 @@
         /// </summary>
         public Scan GetScan(int aTubeNumber, int aScanNumber, int aWindowNumber)
         {
-            Tube t_Tube = null;
-            Scan result = null;
-            foreach (Tube t in Tubes)
-            {
-                if (t.TubeNumber == aTubeNumber)
-                {
-                    t_Tube = t;
-                    break;
-                }
-            }
-            if (t_Tube != null)
-            {
-                foreach (Scan s in t_Tube.Scans)
-                {
-                    if (s.ScanNumber == aScanNumber && s.WindowNumber == aWindowNumber)
-                    {
-                        result = s;
-                        break;
-                    }
-                }
-            }
-            return result;
+            Tube t_Tube = FindTube(aTubeNumber);
+            if (t_Tube == null)
+            {
+                return null;
+            }
+            return FindScan(t_Tube, aWindowNumber, aScanNumber);
         }
 
 
@@ -311,103 +295,23 @@
 
             GC.Collect();
 
-            Tube tube = null;
-            Scan scan = null;
-            Scan otherScan = null;
-            bool scanExists = false;
-            bool otherScanExists = false;
-
-
             // Finds the tube by number and appends a new one if it is absent.
-            foreach (Tube t in Tubes)
-			{
-                if (t.TubeNumber == aTubeNumber) {
-                    tube = t;
-                    break;
-                }
-			}
-		
-			if (tube == null) {
-				tube = new Tube(aTubeNumber);
-				Tubes.Add(tube);
-			}
-
-			// Finds the scan by scan and window number; a missing one is created and appended.
-			foreach (Scan s in tube.Scans)
-			{
-					if (s.ScanNumber == aScanNumber && s.WindowNumber == aWindowNumber) {
-						scan = s;
-						break;
-					}
-			}
-
-			if (scan == null) {
-				scan = new Scan();
-				scan.ScanNumber = aScanNumber;
-				scan.WindowNumber = aWindowNumber;
-				
-				if (tube == null) {
-					tube = new Tube(aTubeNumber);
-					Tubes.Add(tube);
-				}
-
-				tube.Scans.Add(scan);
-			}
-
-			// Backfills each earlier window iw below aWindowNumber with scan aScanNumber and scans
-			// 0 to aScanNumber-1. On an empty tube, loading window 2 scan 1 creates (2,1), then
-			// (0,1), (0,0), (1,1) and (1,0), but not (2,0). New scans are appended, so tube.Scans
-			// is not sorted.
-			for (int iw = 0; iw < aWindowNumber; iw++) {
-				 
-				scanExists = false;
-				// Walks the whole list for every check, so the cost grows with windows times scans
-				// times list length.
-				foreach (Scan ts in tube.Scans)
-				{
-						otherScan = ts;
-						if  (otherScan.WindowNumber == iw && otherScan.ScanNumber == aScanNumber) {
-							scanExists = true;
-						}
-				}
-
-				if (!scanExists) {
-					otherScan = new Scan();
-					otherScan.ScanNumber = aScanNumber;
-					otherScan.WindowNumber = iw;
-
-					if (tube == null) {
-						tube = new Tube(aTubeNumber);
-						Tubes.Add(tube);
-					}
-
-					tube.Scans.Add(otherScan);
-				}
-
-				for (int ic = 0; ic < aScanNumber; ic++) {
-					otherScanExists = false;
-					foreach (Scan ts in tube.Scans)
-					{
-							otherScan = ts;
-							if (otherScan.WindowNumber == iw && otherScan.ScanNumber == ic) {
-								otherScanExists = true;
-							}
-					}
-
-					if (!otherScanExists) {
-						otherScan = new Scan();
-						otherScan.ScanNumber = ic;
-						otherScan.WindowNumber = iw;
-
-						if (tube == null) {
-							tube = new Tube(aTubeNumber);
-							Tubes.Add(tube);
-						}
-
-						tube.Scans.Add(otherScan);
-					}
-				}
-			}
+            Tube tube = FindTube(aTubeNumber);
+            if (tube == null)
+            {
+                tube = new Tube(aTubeNumber);
+                Tubes.Add(tube);
+            }
+
+            // Finds the scan by scan and window number; a missing one is created and appended.
+            Scan scan = FindScan(tube, aWindowNumber, aScanNumber);
+            if (scan == null)
+            {
+                scan = AddScan(tube, aWindowNumber, aScanNumber);
+            }
+
+            // Creates any missing scans in the earlier windows of this tube.
+            FillEarlierScans(tube, aWindowNumber, aScanNumber);
 
             // Display adjustments go back to 1.0 only when a new image file is supplied, before
             // the image is attached.
@@ -534,6 +438,92 @@
             return result;
         }
 
+        //Scan Lookup Functions
+
+        /// <summary>
+        /// Returns the first tube with the given number, or null. Unlike GetTube it stops at the
+        /// first match and never creates a tube.
+        /// </summary>
+        private Tube FindTube(int aTubeNumber)
+        {
+            foreach (Tube t in Tubes)
+            {
+                if (t.TubeNumber == aTubeNumber)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first scan in aTube with the given window and scan number, or null.
+        /// </summary>
+        private static Scan FindScan(Tube aTube, int aWindowNumber, int aScanNumber)
+        {
+            foreach (Scan s in aTube.Scans)
+            {
+                if (s.ScanNumber == aScanNumber && s.WindowNumber == aWindowNumber)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a scan with the given window and scan number and appends it to aTube.
+        /// </summary>
+        private static Scan AddScan(Tube aTube, int aWindowNumber, int aScanNumber)
+        {
+            Scan scan = new Scan();
+            scan.ScanNumber = aScanNumber;
+            scan.WindowNumber = aWindowNumber;
+            aTube.Scans.Add(scan);
+            return scan;
+        }
+
+        /// <summary>
+        /// Packs a window and scan number into one key; the scan number is taken as unsigned so
+        /// negative values stay distinct.
+        /// </summary>
+        private static long ScanKey(int aWindowNumber, int aScanNumber)
+        {
+            return ((long)aWindowNumber << 32) | (uint)aScanNumber;
+        }
+
+        /// <summary>
+        /// Backfills each earlier window iw below aWindowNumber with scan aScanNumber and scans
+        /// 0 to aScanNumber-1. On an empty tube, loading window 2 scan 1 creates (2,1), then
+        /// (0,1), (0,0), (1,1) and (1,0), but not (2,0). New scans are appended, so aTube.Scans
+        /// is not sorted. Existing scans are read into a set once, so each check is a single
+        /// lookup instead of a walk over the whole list.
+        /// </summary>
+        private static void FillEarlierScans(Tube aTube, int aWindowNumber, int aScanNumber)
+        {
+            HashSet<long> existing = new HashSet<long>();
+            foreach (Scan s in aTube.Scans)
+            {
+                existing.Add(ScanKey(s.WindowNumber, s.ScanNumber));
+            }
+
+            for (int iw = 0; iw < aWindowNumber; iw++)
+            {
+                if (existing.Add(ScanKey(iw, aScanNumber)))
+                {
+                    AddScan(aTube, iw, aScanNumber);
+                }
+
+                for (int ic = 0; ic < aScanNumber; ic++)
+                {
+                    if (existing.Add(ScanKey(iw, ic)))
+                    {
+                        AddScan(aTube, iw, ic);
+                    }
+                }
+            }
+        }
+
         //XML Handling Functions
 
         /// <summary>
